Messages that exceed what the Windows event log accepts in one entry cannot be written by the event log sink. The write throws and the whole message is lost. These are often the messages that matter most, such as long exception dumps.

Such a message should arrive complete, spread over several entries that keep the message's severity and show which part of how many each one is. Where possible, cuts should fall at line ends. It should also be possible to set a smaller maximum entry length per sink through `MaxEntryLength`. Messages that fit must be written exactly as today.

The write path ends in a single call: the formatter's buffer goes straight into `_eventLog.WriteEntry` together with the entry type. Nothing between `GetBuffer` and that call looks at how long the text is. The sink therefore relies on every formatted message being small enough for one event log entry, and nothing here guarantees that.

The platform does have a ceiling. The documented maximum for an entry's message on current Windows versions is 31,839, and `WriteEntry` answers a longer text with an exception instead of shortening it. The lines around the call do not catch anything, so the exception leaves `WriteMessage` and no entry exists afterwards. What the caller of the sink does with it still has to be checked, but the text is gone from the event log either way.

The formatted text is also longer than the message the caller passed, because the formatter probably lays out the extra information around it. A caller therefore cannot reliably judge whether a message will fit. The only place that knows both the final text and the target's limit is the point just before the write, so the handling belongs there.

The simplest remedy would be to cut the text at the limit and drop the rest. That stops the exception, but it discards the tail without saying so, and in a long dump the tail may hold the inner exception that explains the failure. Writing several entries keeps everything. The cost is that one message can now occupy more than one entry, which is why each of them has to say where it belongs.

I put the number at the front, as in "[Part 1 of 2]" on its own line. Event viewers usually list the newest entry first, and other sources can write in between, so order alone is a weak guide. The entry type is passed unchanged to every part, so filtering on errors finds the whole message and not just its beginning. I leave the event ID alone, since giving parts a special one could disturb whatever filters on it.

Take a buffer of 40,000 characters without any line break. Under the present lines `WriteEntry` receives all 40,000 and throws, so zero entries result. Under the new lines the default maximum is 31,839, of which 40 are kept free for the header, so a part carries at most 31,799 characters. The result is two entries, with 31,799 and 8,201 characters of text, each preceded by its header. Nothing is missing when the two are joined.

A buffer of 500 characters shows the other side. Today it becomes one entry with exactly that text. With the new code the length check lets it through to the same `WriteEntry` call with the same arguments and no header. A text of exactly 31,839 characters also takes that route, because the comparison is less than or equal. A null buffer goes there as well, so whatever the event log does with null today remains its business.

For the cut itself I prefer a line end, because a stack trace broken in the middle of a frame is unpleasant to read. The search runs backwards from the last character that could fit and covers only the second half of the part. Without that bound, a single early line break followed by one enormous line would yield a tiny entry and inflate the count. The break character stays with the part it ends, so no character is dropped or added between parts.

With a maximum of 256 a part may hold 216 characters. If a 300 character text has a line feed at index 199, the search covers indexes 108 to 215, finds it, and the parts are 200 and 100 characters long. If the only line feed is at index 50, it lies outside that range, so the cut is made at 216 and the remaining 84 characters follow.

A hard cut has two awkward spots. It could fall between the two halves of a surrogate pair, leaving a broken character on both sides, or between a carriage return and its line feed. In both cases the part simply gives up its last character to the next one. Progress is still certain: a part is never shorter than about half the allowed length, and the loop runs only while more than a full part remains, so the final piece is never empty.

The reserve of 40 characters covers the header with room to spare. Even with two ten-digit numbers, the fixed words and a two-character line ending, it comes to 33. That lets me split first and count afterwards, instead of computing a part count whose digits would influence the very length being computed.

The maximum is a property on the sink because some hosts probably pass events to collectors with tighter limits than Windows itself. The constructor sets it to the platform limit, so existing code needs no change and gets the full length. The setter rejects anything below 256 or above 31,839 with `ArgumentOutOfRangeException`: a higher value would bring the original failure back, and a very low one would leave hardly any room for text beside the header. I prefer that to another constructor parameter, given that the constructor visibly takes a log name and a source name already and two adjacent strings are easy enough to confuse.

The comment on `SinkNativeExtraInfo` says time, user and computer are left to the event log, which records them for each entry. That reasoning still holds with several entries, since each part receives its own stamp, and I extend the comment to say so. The remaining extra information sits in the formatted text and is not repeated per part. I put no cap on the number of parts, so an extremely large message does take a matching share of the log; losing content silently seems the worse choice.

Tests should pin down that a text at the limit gives one entry equal to the input, and that one character more gives two numbered entries of the same type. Removing the headers and joining the parts must restore the original text, including cases with a surrogate pair or a carriage return and line feed across the cut. No entry may exceed the configured maximum. The setter needs checks at 255, 256, 31,839 and 31,840. Writing to a real event log needs a Windows machine with a registered source, so these are probably integration tests.

@@ -2,13 +2,15 @@
 using WelmeLio.Core.Architecture.Logging.Formater;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
 namespace WelmeLio.Core.Architecture.Logging.LogSinks
 {
     /// <summary>
-    /// Sink for direct writing into the native Win NT logging system
+    /// Sink for direct writing into the native Win NT logging system. A message too long for one
+    /// event log entry is written as several numbered entries.
     /// </summary>
     public class EventLogSink : LogSink
     {
@@ -17,6 +19,17 @@
         private readonly TextFormaterVirtical _tfvFormatter;
 
         private EventLog _eventLog;
+
+        // Longest message text Windows accepts in a single event log entry.
+        private const int EventLogEntryLimit = 31839;
+
+        // Below this length a part would hold hardly any text beside its header.
+        private const int MinEntryLength = 256;
+
+        // Room kept free in each part for the "[Part x of y]" line.
+        private const int PartHeaderReserve = 40;
+
+        private int _iMaxEntryLength;
 
         #endregion
 
@@ -62,6 +75,8 @@
             _eventLog.Log = strLogName;
             _eventLog.Source = strSourceName;
             _eventLog.MachineName = Environment.MachineName;
+
+            _iMaxEntryLength = EventLogEntryLimit;
         }
 
         #endregion
@@ -84,6 +99,22 @@
         #region Properties
 
         /// <summary>
+        /// Maximum number of characters in one event log entry; longer messages are split.
+        /// The default is the limit of the event log itself.
+        /// </summary>
+        public int MaxEntryLength
+        {
+            get { return _iMaxEntryLength; }
+            set
+            {
+                if (value < MinEntryLength || value > EventLogEntryLimit)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _iMaxEntryLength = value;
+            }
+        }
+
+        /// <summary>
         /// Class supports extra infos and filtering
         /// </summary>
         protected override AdditionalInfo SinkNativeExtraInfo
@@ -91,7 +122,7 @@
             get
             {
                 // These are left to the event log itself, which records time, user and computer
-                // for each entry.
+                // for each entry, and so for each part of a split message too.
                 return AdditionalInfo.TimeStamp |
                        AdditionalInfo.UserName |
                        AdditionalInfo.ComputerName;
@@ -103,7 +134,8 @@
         #region Write
 
         /// <summary>
-        /// Let's write with native Win NT mechanism
+        /// Let's write with native Win NT mechanism. Messages longer than MaxEntryLength are
+        /// spread over several entries of the same type.
         /// </summary>
         public override void WriteMessage(LogMessage lmMessage, MessageType mtOut)
         {
@@ -121,7 +153,62 @@
             _tfvFormatter.WriteLine(lmMessage);
             _tfvFormatter.CloseMessage(true);
 
-            _eventLog.WriteEntry(_tfvFormatter.GetBuffer(), eltType);
+            WriteEntries(_tfvFormatter.GetBuffer(), eltType);
+        }
+
+        /// <summary>
+        /// Writes the text as one entry if it fits, otherwise as several numbered entries
+        /// </summary>
+        private void WriteEntries(string strText, EventLogEntryType eltType)
+        {
+            if (strText == null || strText.Length <= _iMaxEntryLength)
+            {
+                _eventLog.WriteEntry(strText, eltType);
+                return;
+            }
+
+            List<string> lstParts = SplitText(strText, _iMaxEntryLength - PartHeaderReserve);
+            for (int i = 0; i < lstParts.Count; i++)
+            {
+                string strHeader = "[Part " + (i + 1) + " of " + lstParts.Count + "]";
+                _eventLog.WriteEntry(strHeader + Environment.NewLine + lstParts[i], eltType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of limited length without losing any character
+        /// </summary>
+        private static List<string> SplitText(string strText, int iMaxLength)
+        {
+            List<string> lstParts = new List<string>();
+            int iStart = 0;
+            while (strText.Length - iStart > iMaxLength)
+            {
+                int iLength = FindPartLength(strText, iStart, iMaxLength);
+                lstParts.Add(strText.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            lstParts.Add(strText.Substring(iStart));
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Finds the length of the part beginning at iStart, preferably ending with a line
+        /// </summary>
+        private static int FindPartLength(string strText, int iStart, int iMaxLength)
+        {
+            int iLast = iStart + iMaxLength - 1;
+            // Only the second half is searched, so an early line break gives no tiny part.
+            int iBreak = strText.LastIndexOf('\n', iLast, iMaxLength / 2);
+            if (iBreak >= 0)
+                return iBreak - iStart + 1;
+
+            // Keep surrogate pairs and CR/LF together in the next part.
+            if (char.IsHighSurrogate(strText[iLast]) || strText[iLast] == '\r')
+                return iMaxLength - 1;
+
+            return iMaxLength;
         }
 
         #endregion
